The trigger lowers its wait to 1 second for the opening and to 0.5 seconds after each gameplay event, but those waits never take effect. The elapsed timer is never reset, so it stays just above the 2-second start wait, and every later stage reads on its first frame. Designers also cannot tune the waits without changing code.

I want the three waits to be settable in the inspector. I also want a switch that restarts the wait whenever a new dialogue stage begins, so each stage pauses as intended. With the switch off, today's pacing must stay exactly as it is.

Today the wait before the start stage is the only one that ever runs. In the start state the timer counts up until `elapsed > delay`. Then the start state opens bot A's panel, sets `delay = 1.0f` and moves `stateInt` on. After that, `elapsed` never changes again, because it only grows in the `else` branches, and those run only while it is below the delay. The field's own summary says this: the timer ends just above 2, so the later 1.0 and 0.5 waits have already passed and each stage acts on its first frame. Every `delay = 1.0f` in the dialogue cases and every `delay = 0.5f` in the event handlers is therefore inert. The intended pacing (a one-second pause before the opening, half a second after a MOVE, the exit area or a level start) never happens.

The fix has two parts. The three numbers become public fields, `openingDelay`, `stageDelay` and `eventDelay`, with defaults of 2.0, 1.0 and 0.5, so they can be tuned per scene. A public bool, `restartDelayEachStage`, then decides whether the timer starts again from zero whenever the animator enters a new stage. It is off by default, which keeps the current pacing for any scene that does not opt in. That matters because other parts of the game may already be timed around dialogue appearing at once after an event.

I also considered resetting `elapsed` inside each event handler, next to where `delay` is lowered. That does not work well. The layer-0 state info still reports the state being left during a transition, so the old stage's case can run again after the event. It would see a small `elapsed`, and with the reset counter it would count up toward the old stage's read instead of the new one. Detecting the stage change in `Update`, straight after `_state` is worked out from the animator, ties the reset to the moment the new stage really becomes current. So I keep a `_previousState`, starting at `State.Null`, and compare it to `_state` every frame.

There is a second ordering problem with the `delay` field itself. An event sets `delay` to the event wait, but if the old stage's case runs once more before the animator switches, it writes `stageDelay` back into `delay`. Relying on `delay` at the moment of the change would make the wait depend on frame order. Instead, a private `nextStageDelay` records the wait the next stage should start with. `Start` sets it to `openingDelay`, the start-state action sets it to `stageDelay`, and every event sets it to `eventDelay`. When the switch is on and the stage changes, `elapsed` becomes 0 and `delay` becomes `nextStageDelay`. The old case may still overwrite `delay` first, but that no longer matters.

The five event handlers repeat the same three lines: lower the delay, move `stateInt` on, reset the manager's counter. Each now also needs to record `nextStageDelay`. Rather than add that line in five places, I gather the sequence into a private `AdvanceStage` helper, keeping the order delay, `stateInt`, `ResetCounter`. `MoveCommandRecieved` keeps setting `completedMove` first. `ExitAreaReached` keeps its guard, its log line, and setting `tutorialExitPart` last. `Level2Started` through `Level4Started` become single calls. Their public names and signatures stay, since `GameState`, `TextInputControl` and the rest call them, and each call still adds one to `stateInt` and resets the counter.

The literal waits become the fields. `Start` sets `delay = openingDelay`, the start action sets `delay = stageDelay`, and each dialogue case's `delay = 1.0f` becomes `delay = stageDelay`. With the switch off and default values, the arithmetic is identical to today. The start stage waits until `elapsed` passes 2.0, say 2.01, and every later comparison is 2.01 against 1.0 or 0.5, so each later stage still reads on its first frame.

With the switch on and default values, the first frame sees `StartState` differ from `State.Null`. That resets `elapsed` (already 0) and sets `delay` to 2.0, so the start wait is unchanged. When the animator reaches `OpeningDialogue`, `elapsed` drops to 0 and `delay` becomes 1.0. The intro is read once `elapsed` passes 1.0, roughly a second after the panel opens. After a MOVE command the stage becomes `Level1Dialogue` with `elapsed` at 0 and `delay` at 0.5, so the read comes half a second in. The same holds for the exit area and each level start.

One behaviour with the switch on needs checking. After a dialogue case fires its first read, it sets `delay = stageDelay`, which can be longer than the current `elapsed` (0.5 against 1.0 with defaults). The case then stops calling the reader until `elapsed` catches up, then resumes. The existing comment says DialogueManager ignores every call after the first sentence because its counter is no longer 0. So that pause in repeated calls is probably harmless, and I leave the assignment in place to keep the switch-off path exactly as it is.

Other states also count as stage changes. Entering `Dead`, `End` or any unnamed state that maps to `State.Null` resets the timer and loads `nextStageDelay`. None of those states has a case in the switch, so the values are simply ignored. If the animator briefly passes through an unnamed state between two dialogue states, the timer resets twice and `delay` is loaded twice from the same `nextStageDelay`. The outcome is the same as a direct transition. `PlayerDied` is unaffected because it never touches the timer.

Negative or zero waits need no special handling. `elapsed > delay` with a delay of 0 is true as soon as any frame time has been added, and with a negative delay it is true at once. Either way the designer gets the immediate read that such a value asks for.

The comments need mending. The `delay` summary names fixed values of 2, 1 and 0.5; it should refer to the three fields instead. The `elapsed` summary says the timer is never reset; that is now true only while the switch is off, and the example of each stage acting on its first frame holds only for default values. The new fields get summaries that say what each wait covers and what the switch changes. The `MoveCommandRecieved` and level-start summaries stay accurate, because each call still adds one to `stateInt` and resets the manager.

Callers are untouched. The setup code that adds the component and assigns the panels and screens keeps working, and the new fields take their defaults when the component is added in code. `C64Screen` and `ResetButton` are still read the same way, and `ActivateScreen`, `TutorialStarted` and `PlayerDied` do not change.

A play-mode test should pin down both modes. With the switch off and default values, the opening read must happen on the first frame the animator reports `OpeningDialogue`. With the switch on, no opening read may happen before `stageDelay` seconds of frame time after entering that state, and one must happen shortly after. A third case should fire `MoveCommandRecieved` while the old stage's case can still run once more, then check that `Level1Dialogue` waits `eventDelay` rather than `stageDelay`. That case guards the frame-ordering problem that `nextStageDelay` exists to solve.

@@ -21,15 +21,40 @@
     public GameObject FuzzScreen;
     public GameObject ResetButton;
     /// <summary>
-    /// The wait in seconds is 2 before the panel opens, then 1, then 0.5 after each gameplay event.
+    /// Seconds to wait in the start state before bot A's panel opens.
+    /// </summary>
+    public float openingDelay = 2.0f;
+    /// <summary>
+    /// Seconds to wait before the opening dialogue is read. Each dialogue stage also sets the wait
+    /// back to this after it reads.
+    /// </summary>
+    public float stageDelay = 1.0f;
+    /// <summary>
+    /// Seconds to wait before reading a stage that a gameplay event started.
+    /// </summary>
+    public float eventDelay = 0.5f;
+    /// <summary>
+    /// When true, the wait starts again from zero each time the animator enters a new stage, so
+    /// stageDelay and eventDelay are really waited. When false, elapsed is never reset.
+    /// </summary>
+    public bool restartDelayEachStage;
+    /// <summary>
+    /// The current wait in seconds: openingDelay before the panel opens, then stageDelay, then
+    /// eventDelay after each gameplay event.
     /// </summary>
     private float delay;
     /// <summary>
-    /// Time is added only while it has not passed the delay, and it is never reset. For example, it
-    /// ends the start wait just above 2, so the later 1.0 and 0.5 delays have already passed and
-    /// each stage acts on its first frame.
+    /// Time is added only while it has not passed the delay. It is reset only on a stage change
+    /// with restartDelayEachStage on. Otherwise, with the default values, it ends the start wait
+    /// just above 2, so the later 1.0 and 0.5 delays have already passed and each stage acts on its
+    /// first frame.
     /// </summary>
     private float elapsed;
+    /// <summary>
+    /// The wait the next stage begins with when restartDelayEachStage is on. Kept apart from delay
+    /// because the old stage's case may still overwrite delay before the animator switches.
+    /// </summary>
+    private float nextStageDelay;
 
     private Animator anim;
     private Animator animA;
@@ -52,6 +77,11 @@
     /// </summary>
     private State _state;
 
+    /// <summary>
+    /// The stage seen on the previous frame, used to notice when the animator enters a new one.
+    /// </summary>
+    private State _previousState = State.Null;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -64,7 +94,8 @@
 
         dialogueA = GetComponent<DialogueA>();
         dialogueB = GetComponent<DialogueB>();
-        delay = 2.0f;
+        delay = openingDelay;
+        nextStageDelay = openingDelay;
 
     }
     private void Update()
@@ -112,6 +143,17 @@
         else
         {
             _state = State.Null;
+        }
+
+        // A new stage has become current. With the option on, its wait starts from zero.
+        if (_state != _previousState)
+        {
+            if (restartDelayEachStage)
+            {
+                elapsed = 0f;
+                delay = nextStageDelay;
+            }
+            _previousState = _state;
         }
 
 
@@ -129,7 +171,8 @@
                     if (elapsed > delay)
                     {
                         OpenBotADialogue();
-                        delay = 1.0f;
+                        delay = stageDelay;
+                        nextStageDelay = stageDelay;
                         actionComplete = true;
                         anim.SetInteger("stateInt", anim.GetInteger("stateInt") + 1);
                     }
@@ -148,7 +191,7 @@
                 if (elapsed > delay)
                 {
                     TriggerADialogueIntro();
-                    delay = 1.0f;
+                    delay = stageDelay;
                     actionComplete = true;
                 }
                 else
@@ -162,7 +205,7 @@
                 if (elapsed > delay)
                 {
                     TriggerADialogueLevel1();
-                    delay = 1.0f;
+                    delay = stageDelay;
                 }
                 else
                 {
@@ -175,7 +218,7 @@
                 if (elapsed > delay)
                 {
                     TriggerADialogueLevel1_2();
-                    delay = 1.0f;
+                    delay = stageDelay;
                 }
                 else
                 {
@@ -189,7 +232,7 @@
                 if (elapsed > delay)
                 {
                     TriggerADialogueLevel2();
-                    delay = 1.0f;
+                    delay = stageDelay;
                 }
                 else
                 {
@@ -203,7 +246,7 @@
                 if (elapsed > delay)
                 {
                     TriggerADialogueLevel3();
-                    delay = 1.0f;
+                    delay = stageDelay;
                 }
                 else
                 {
@@ -217,7 +260,7 @@
                 if (elapsed > delay)
                 {
                     TriggerADialogueLevel4();
-                    delay = 1.0f;
+                    delay = stageDelay;
                 }
                 else
                 {
@@ -289,9 +332,7 @@
     public void MoveCommandRecieved()
     {
         completedMove = true;
-        delay = 0.5f;
-        anim.SetInteger("stateInt", anim.GetInteger("stateInt") + 1);
-        dManager.ResetCounter();
+        AdvanceStage();
     }
 
     public void ExitAreaReached()
@@ -301,9 +342,7 @@
         if (!tutorialExitPart)
         {
             Debug.Log("Exit area called");
-            delay = 0.5f;
-            anim.SetInteger("stateInt", anim.GetInteger("stateInt") + 1);
-            dManager.ResetCounter();
+            AdvanceStage();
             tutorialExitPart = true;
         }
     }
@@ -314,21 +353,27 @@
     /// </summary>
     public void Level2Started()
     {
-        delay = 0.5f;
-        anim.SetInteger("stateInt", anim.GetInteger("stateInt") + 1);
-        dManager.ResetCounter();
+        AdvanceStage();
     }
 
     public void Level3Started()
     {
-        delay = 0.5f;
-        anim.SetInteger("stateInt", anim.GetInteger("stateInt") + 1);
-        dManager.ResetCounter();
+        AdvanceStage();
     }
 
     public void Level4Started()
     {
-        delay = 0.5f;
+        AdvanceStage();
+    }
+
+    /// <summary>
+    /// Shared by every gameplay event: shortens the wait to eventDelay, records it for the next
+    /// stage, adds one to stateInt and resets the manager's counter.
+    /// </summary>
+    private void AdvanceStage()
+    {
+        delay = eventDelay;
+        nextStageDelay = eventDelay;
         anim.SetInteger("stateInt", anim.GetInteger("stateInt") + 1);
         dManager.ResetCounter();
     }
